The message popup caps its width to the page it sits on only once, at the moment it is attached. If the page is resized while the popup is open, for example when the device rotates, the cap stays at the old width. The popup can then overflow a narrower page or stay needlessly narrow on a wider one. If the page has not been laid out yet, the cap comes out negative and can squeeze the popup. The cap should follow the page's current width for as long as the popup is open.

At present `OnParentSet` looks up the enclosing page with `GetParentElement<Page>()`. It reads `parentPage.Bounds.Width` once and sets `MaximumWidthRequest` on `MainBorder` and `MessageLabel` to that width minus `_widthMargin`, which is 60. Nothing ties the cap to later changes in the page's size. A popup opened on a 400-wide portrait page gets a cap of 340. If the page then becomes 800 wide, the cap is still 340. If it goes the other way, from 800 to 400, the popup keeps a 740 cap and runs off the narrower page.

There is a second weakness in the same spot. The subtraction is done without checking the width. A page that has not been measured yet can report 0 or -1, which gives a cap of -60 or -61. That would pinch the border and the label down to nothing until something else sets the value again, and today nothing does.

I want the popup to follow the page's `SizeChanged` event for as long as it is attached. `OnParentSet` will hand the found page, or null, to one helper. That helper detaches from whatever page it was watching, remembers the new page in a nullable field, subscribes to its `SizeChanged`, and applies the cap straight away. The event handler and the first application both go through one method that takes a width. That way the margin rule lives in one place, and the existing comment about 400 giving 340 moves there, while its note about a missing parent page stays in the helper. That method also skips widths at or below the margin. Skipping is now safe, because a page that is not laid out yet will raise `SizeChanged` once it is, and the cap is applied then. Before this change, skipping would have left the popup with no cap at all.

I considered polling the width from a layout override on the popup itself. But the popup's own size is not what matters here; the page's size is. `SizeChanged` is the signal the page already raises. I also considered recomputing the cap in every button handler, but by then it is too late to matter.

The subscription must not outlive the popup. Otherwise the page would keep the popup alive and keep writing to its controls. When `OnParentSet` runs again with a null parent, the helper detaches. The parent may not always be cleared on close, and a tap outside the popup closes it without going through either click handler. So the constructor also hooks the popup's `Closed` event and calls the helper with null. A reference check at the top makes a repeated call with the same page a no-op. Double subscription cannot happen, and calling the helper with null twice is harmless. The handler reads the width from the `sender` it is given rather than from the field, so a late event from a page that was just detached still only touches this popup's own controls.

Take two examples. A popup is attached to a page that reports a width of -1 at that moment. Today both caps become -61. With the new lines nothing is set at first; when the page later reports 400, both caps become 340. A popup is attached to a 400-wide page and the page turns to 800. Today the cap stays 340. With the new lines it becomes 740 when `SizeChanged` fires.

Callers construct the popup with a message and a `PopupType` and then show it or inspect it. None of that changes: the constructor signature, the button flags, the captions and the close results are untouched. The header comment that says `OnParentSet` limits the width needs to say the limit now tracks resizes, so I update it.

A test should attach the popup to a page, change the page's size, and assert that `MainBorder.MaximumWidthRequest` equals the new width minus 60. It should also check that after the popup closes, a further size change leaves the value where it was. A third case should show that a page that starts unmeasured does not produce a negative cap. Whether the test fakes raise `SizeChanged` when bounds change still has to be checked; probably the layout has to be driven explicitly there.

@@ -2,7 +2,8 @@
  * Shows a message in a popup whose visible buttons depend on a PopupType, with button captions
  * taken from localized text. The popup closes with a PopupResult for the confirming button, or
  * null for cancel. The constructor sets the captions and button flags once, OnParentSet limits the
- * width to the parent page, and the click handlers turn the type into a result.
+ * width to the parent page and keeps that limit in step while the page resizes, and the click
+ * handlers turn the type into a result.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,6 +69,8 @@
         ShowNoButton = popupType is PopupType.YesNo;
         ShowDeleteButton = popupType is PopupType.DeleteCancel;
         CanBeDismissedByTappingOutsideOfPopup = true;
+        // Stop following the page's size once the popup is gone, however it was closed.
+        Closed += (_, _) => TrackParentPage(null);
     }
 
     private void ReloadI18N()
@@ -84,19 +87,57 @@
     
     private readonly int _widthMargin = 60;
     
+    // The page whose SizeChanged event is hooked, so the handler can be detached again.
+    private Page? _trackedPage;
+    
     
     protected override void OnParentSet()
     {
         base.OnParentSet();
-        Page? parentPage = this.GetParentElement<Page>();
-        
-        if (parentPage != null)
+        TrackParentPage(this.GetParentElement<Page>());
+    }
+
+    private void TrackParentPage(Page? parentPage)
+    {
+        if (ReferenceEquals(_trackedPage, parentPage))
         {
-            // The width is the page width minus 60, so a 400-wide page gives at most 340; nothing
-            // is capped when no parent page is found.
-            MainBorder.MaximumWidthRequest = parentPage.Bounds.Width - _widthMargin;
-            MessageLabel.MaximumWidthRequest = parentPage.Bounds.Width - _widthMargin;
+            return;
         }
+
+        if (_trackedPage != null)
+        {
+            _trackedPage.SizeChanged -= ParentPage_OnSizeChanged;
+        }
+
+        _trackedPage = parentPage;
+
+        // Nothing is capped when no parent page is found.
+        if (_trackedPage != null)
+        {
+            _trackedPage.SizeChanged += ParentPage_OnSizeChanged;
+            ApplyWidthLimit(_trackedPage.Bounds.Width);
+        }
+    }
+
+    private void ParentPage_OnSizeChanged(object? sender, EventArgs e)
+    {
+        if (sender is Page page)
+        {
+            ApplyWidthLimit(page.Bounds.Width);
+        }
+    }
+
+    private void ApplyWidthLimit(double pageWidth)
+    {
+        // The width is the page width minus 60, so a 400-wide page gives at most 340. A page that
+        // is not laid out yet (width 60 or less) is skipped; its next SizeChanged applies the cap.
+        if (pageWidth <= _widthMargin)
+        {
+            return;
+        }
+
+        MainBorder.MaximumWidthRequest = pageWidth - _widthMargin;
+        MessageLabel.MaximumWidthRequest = pageWidth - _widthMargin;
     }
 
     private void OkButton_OnClicked(object? sender, EventArgs e)
